Which enemy or coin appears is always an even draw. Once enemySpawnPercentage passes, ennemiesGen picks DUMMY, JUMPER, FLYER or SPIKER with equal chance. Coins likewise pick gold, silver or copper evenly. A designer cannot make spikers rarer, keep flyers out of an early stretch, or make copper the common coin without changing the code.

Please make the relative chance of each enemy type and each coin kind adjustable per spawner in the inspector. A zero should switch a kind off. With the default settings the level should keep today's even mix.

Today the choice of enemy type in ennemiesGen is a single Random.Range(0, 4). The result is used directly as an index into ennemies and compared against Enemy.FLYER and Enemy.SPIKER to choose the placement rule. The coin branch of pickUpsGen has the same shape. It indexes pickUps with Random.Range(1, 4), so the three coin prefabs after HEALTH come up equally often. The spawn percentages decide whether something appears in a column, but nothing decides what kind it is. That decision is what I want to expose.

The cleanest shape is one weight per kind, stored as a public int array so it shows in the inspector next to the prefab arrays it mirrors. I will add enemyWeights, indexed exactly like ennemies and the Enemy enum, defaulting to { 1, 1, 1, 1 }. I will also add coinWeights for COIN, SILVER and COPPER in that order, defaulting to { 1, 1, 1 }. Entry 0 of coinWeights corresponds to pickUps index (int)PickUps.COIN, which is 1. Keeping coinWeights three long rather than four avoids giving HEALTH a weight that the coin branch would have to ignore. Health has its own percentage and its own placement search, so it should stay out of the coin mix.

Both call sites need the same thing: a weighted draw over an int array. I will write one private helper, pickWeighted, and not two inline loops. It takes the weights and a count of how many entries may take part. It sums the positive weights among those entries, draws Random.Range(0, total), and walks the entries subtracting each weight until the draw falls inside one. Weights of zero or below are skipped both in the sum and in the walk, so they can never win. If the total is zero it returns -1, and each caller reads that as "spawn nothing of this kind".

I considered a probability table of floats, or a list of enum values with repeats. Integer weights fit this file better. All the other tunables here are ints compared against Random.Range with int bounds. An int draw also keeps the default case exact, with no rounding at the edges between kinds.

The count argument handles a real mismatch between weights and prefabs. For enemies I pass ennemies.Length, and for coins pickUps.Length - (int)PickUps.COIN. The helper uses the smaller of that count and the weights length, via Mathf.Min from UnityEngine, which the file already imports. A weights array longer than the prefab array therefore never produces an index past the end of the prefabs. A shorter one simply leaves the extra prefabs with no chance. I also return -1 for a null array, since a field reassigned from code could be null, and the caller then treats that as nothing to spawn.

With the default enemy weights the total is 4, so the helper calls Random.Range(0, 4), the same call that stands there now. The walk maps each result to the same index. A draw of 2 fails 2 < 1 at index 0 and leaves 1. It fails 1 < 1 at index 1 and leaves 0. It returns 2 at index 2, which is FLYER, as the raw draw gives today. So the default enemy mix is unchanged, and so is the order of random calls: the percentage roll first, then the type draw. For coins the default total is 3, so the draw is Random.Range(0, 3) shifted up by one. Each of indexes 1 to 3 still has a one-in-three chance, though I will not promise the identical sequence of values that Random.Range(1, 4) produced.

A non-default example shows the point. With enemyWeights set to { 3, 1, 0, 1 }, the total is 5. Draws 0, 1 and 2 give DUMMY, 3 gives JUMPER and 4 gives SPIKER, so FLYER never appears. Under the present code FLYER takes a quarter of enemy spawns no matter what. With coinWeights { 0, 1, 4 }, gold coins stop, copper takes four fifths of coin spawns and silver one fifth.

In ennemiesGen, a -1 result returns early, after the percentage roll and before any Instantiate. The FLYER, SPIKER and default branches stay as they are, so placement offsets and the spiker re-search through ennemySpikerCanSpawn and canSpawnSpiker are untouched. One consequence is worth stating in the field's comment. A spiker weight sets how often a spiker is attempted, not how often one lands. canSpawnSpiker still refuses any spot that is not above a centre floor or centre grass tile, and a refused spiker produces no fallback enemy in that column. That matches the present behaviour, where a refused spiker also yields nothing.

In pickUpsGen I keep the draw inside the yPickUps > 0 check. The coin-kind draw then happens only when a spot exists, as the Random.Range(1, 4) inside Instantiate does today, so columns without a spot consume no extra random value. The health branch is an else-if on the coin percentage roll. It is not affected, because an all-zero coinWeights only stops the Instantiate inside the coin branch and does not hand the column to health.

Two comments become false and need mending. The Enemy enum summary says ennemiesGen draws 0 to 3. It will instead say the draw is by weight over the same indexes, still tested against FLYER and SPIKER. The PickUps summary says coins draw indexes 1 to 3. That stays true in range, but it should mention that the draw now follows coinWeights.

Callers are unaffected. Scenes builds the spawner with AddComponent and assigns terrain, ennemies, pickUps and spawnerTrigger. The new arrays come from their field initialisers, so that scene gets the even mix it has now. increaseDifficulty does not touch the new fields. The world test compares enemySpawnPercentage, wholePercentage, healthSpawnPercentage, floorStayMax and platformStayMax against their limits after repeated calls, and none of those change. DifficultyManagerScript calls only increaseDifficulty. I am deliberately not ramping any weight in increaseDifficulty, because that would change what the existing difficulty curve does and is a separate decision.

Edge cases the helper covers: a negative weight behaves like zero rather than shrinking the total. A single positive weight always returns its index without the draw mattering. An ennemies array shorter than four no longer indexes past its end, since entries beyond ennemies.Length take no part. Previously a short array could throw on indexing ennemies with the result of Random.Range(0, 4). A pickUps array holding only the health prefab gives a coin count of 0, so coins silently stop rather than throwing.

Tests should pin down the following. An all-zero enemyWeights with enemySpawnPercentage at 100 and a flat floor spawns no enemies over many columns. A one-hot enemyWeights, for example only DUMMY, spawns only DUMMY clones. A one-hot coinWeights produces only that coin prefab. The default arrays are four and three ones respectively. A direct check of the weighted walk, driven through Random.InitState, should confirm that default enemy weights map every draw to the same index the old raw draw gave.

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// Values index the ennemies array; ennemiesGen draws 0 to 3 and tests the draw against FLYER
-    /// and SPIKER.
+    /// Values index the ennemies array and enemyWeights; ennemiesGen draws one of them by weight and
+    /// tests the draw against FLYER and SPIKER.
     /// </summary>
     private enum Enemy
     {
@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Values index the pickUps array: coins draw indexes 1 to 3 and health uses index 0.
+    /// Values index the pickUps array: coins draw indexes 1 to 3 by coinWeights and health uses
+    /// index 0.
     /// </summary>
     private enum PickUps
     {
@@ -180,6 +181,13 @@
 
     //Ennemies generation
     public GameObject[] ennemies;
+    /// <summary>
+    /// Relative chance of each Enemy type once enemySpawnPercentage passes, indexed like ennemies.
+    /// An entry of 0 or below never spawns that type, entries past the end of ennemies are ignored,
+    /// and equal weights give a uniform choice. A SPIKER weight sets how often a spiker is tried;
+    /// canSpawnSpiker may still refuse the spot.
+    /// </summary>
+    public int[] enemyWeights = { 1, 1, 1, 1 };
     public int enemySpawnPercentage = 3;
     /// <summary>
     /// Chooses the scan direction of ennemySpikerCanSpawn.
@@ -188,6 +196,11 @@
 
     //Pickups generation
     public GameObject[] pickUps;
+    /// <summary>
+    /// Relative chance of COIN, SILVER and COPPER in that order when a coin spawns, so entry 0 maps
+    /// to pickUps index 1. An entry of 0 or below never spawns that coin; all zero spawns no coins.
+    /// </summary>
+    public int[] coinWeights = { 1, 1, 1 };
     public int coinSpawnPercentage = 10;
     public int healthSpawnPercentage = 1;
 
@@ -296,8 +309,14 @@
         if (yEnnemy > 0 && enemySpawnPercentage >= Random.Range(0, 101))
         {
 
-            int currEnnemy = Random.Range(0, 4);
-            if (currEnnemy == (int)Enemy.FLYER)
+            // The type is drawn from enemyWeights; with every usable weight at 0 or below nothing
+            // spawns in this column.
+            int currEnnemy = pickWeighted(enemyWeights, ennemies.Length);
+            if (currEnnemy < 0)
+            {
+                return;
+            }
+            else if (currEnnemy == (int)Enemy.FLYER)
             {
                 // Flyers sit at the found row itself with no x offset, unlike the other types.
                 Instantiate(ennemies[currEnnemy], new Vector3(prevBlockPosition.x, yEnnemy * cellSize, -0.1f), Quaternion.identity);
@@ -391,7 +410,13 @@
             yPickUps = pickUpCanSpawn();
 
             if (yPickUps > 0)
-                Instantiate(pickUps[Random.Range(1,4)], new Vector3(prevBlockPosition.x + (cellSize / 2), yPickUps * cellSize + 0.92f, -0.11f), Quaternion.identity);
+            {
+                // Coin kinds are drawn from coinWeights, whose first entry is PickUps.COIN.
+                int coinKind = pickWeighted(coinWeights, pickUps.Length - (int)PickUps.COIN);
+
+                if (coinKind >= 0)
+                    Instantiate(pickUps[(int)PickUps.COIN + coinKind], new Vector3(prevBlockPosition.x + (cellSize / 2), yPickUps * cellSize + 0.92f, -0.11f), Quaternion.identity);
+            }
         }
         else if (healthSpawnPercentage >= Random.Range(0, 101))
         {
@@ -775,6 +800,39 @@
     }
 
     /// <summary>
+    /// Draws an index from weights, where each entry is the relative chance of its index and entries
+    /// at or below zero never win. Only the first count entries take part, so an index past the
+    /// caller's prefab array is never returned. Returns -1 when none of them has a positive weight.
+    /// </summary>
+    private int pickWeighted(int[] weights, int count)
+    {
+        if (weights == null) return -1;
+
+        int used = Mathf.Min(count, weights.Length);
+        int total = 0;
+
+        for (int i = 0; i < used; i++)
+        {
+            if (weights[i] > 0) total += weights[i];
+        }
+
+        if (total <= 0) return -1;
+
+        int draw = Random.Range(0, total);
+
+        for (int i = 0; i < used; i++)
+        {
+            if (weights[i] <= 0) continue;
+
+            if (draw < weights[i]) return i;
+
+            draw -= weights[i];
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Each call moves every value one step toward its limit and stops changing it there.
     /// </summary>
     public void increaseDifficulty()
